Endpoints guarded by a list of alternative permissions can only say "any one of these codes". There is no way to say "this code, or these two together", so an endpoint that should open to a manager, or to someone holding both of two narrower permissions, cannot be described with the attribute.

Let one entry in the any-permission list be several codes joined with a plus sign, counting only when the caller holds all of them. Lists of plain codes must behave exactly as now, and a permission whose own code contains a plus must still match.

HasAnyPermissionAttribute puts its arguments into a policy name, prefix first and then the codes joined with commas. The handler's claim check asks whether any string in requirement.Permissions is present as a permission claim on the user. That gives a flat "or": every string in the list is one code, and holding one of them is enough.

What cannot be said is an alternative that needs two codes at once. Stacking authorize attributes gives an "and" between whole policies, which covers "a and b", and even "(a or b) and (a or c)". The latter is logically the same as "a or (b and c)", but nobody reading two stacked lists on an endpoint sees that intent, and it gets worse with every extra alternative. The list itself is the natural place to state it.

I considered a separate attribute with its own prefix. That would need the policy provider to learn a new kind of name, and it would still not mix with alternatives in one list. An entry that carries its own combination fits the format that already exists: commas separate the alternatives, and a plus inside an entry binds codes together. The provider already hands its parsed strings to new AnyPermissionRequirement(perms), so a joined entry should arrive there whole. It probably only splits on commas; whether it also checks codes against a known set still has to be confirmed.

The separator becomes a public string constant, And, on the attribute. It has to be a constant string because attribute arguments must be compile-time constants, and endpoints that take their codes from constants can then concatenate them with it. A helper method that joins codes would read well but could not be used inside an attribute argument at all, so I leave that idea out.

The requirement is where an entry gets taken apart. It keeps Permissions with the strings exactly as they were passed, so anything reading that collection gets what it gets today, and next to it holds Alternatives, one PermissionAlternative per entry in the same order. Splitting in the constructor means the handler does not repeat that work on every evaluation. Its constructor signature does not change, so the provider's call compiles as it stands.

Take the list "results.manage", "results.view+students.view" and a caller with the two claims results.view and students.view. Under the present check the handler looks for a claim equal to results.manage, then for one equal to the whole text results.view+students.view, finds neither and does not succeed. With the new check the second entry becomes the codes results.view and students.view, both claims are found, and the requirement succeeds. A caller with only results.view is still refused, because students.view is missing, and a caller with results.manage alone is let in both before and after.

The compatibility risk is a code that already contains a plus. Today a claim equal to that full text satisfies the entry, so PermissionAlternative first looks for the entry as a whole and only then for its parts. That keeps every match that exists now. The one new result is that a caller holding each part separately also passes such an entry, which is exactly the requested meaning. I do not expect real codes to use a plus, but it is worth a quick search before this goes in.

Malformed entries need a definite answer too. For "results.view+" the split yields results.view and an empty string. If I dropped empty parts, the typo would quietly become the single code results.view and open the endpoint more widely than the author wrote. I keep them, so the entry asks for a permission claim with an empty value and in practice does not match. I also do not trim: "a + b" looks for "a " and " b". Exact matching is what the handler's comment already promises, and trimming would make joined entries behave differently from plain ones. For an entry without a plus, the split returns that same text as its only code, so the outcome equals today's check.

The handler itself stays small: it asks whether any alternative is held by context.User. An empty list still has no alternative to satisfy, so it still never succeeds at this point. The handler gains no state and no constructor parameter, which matters because one host registers it as a singleton and the other as scoped. The comments that speak of listed codes have to speak of entries now, and the single-permission attribute deserves a sentence saying it carries one code, so nobody tries the joined form there.

Tests should pin down the joined entry with both claims, with each claim alone and with neither, and a plain list next to it to show that a single code still opens the policy. Then come a claim that literally contains a plus, a trailing plus that must not collapse to the remaining code, and an empty list for a caller who is not an admin. One test through the real policy provider, starting from the attribute's policy name, is the most valuable, since it settles the assumption that joined entries survive parsing.

@@ -1,3 +1,4 @@
+using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 
 namespace RennoRex.Authorization;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The policy name is the prefix plus the raw code, so code casing and spelling must match what
-    /// the policy provider parses.
+    /// the policy provider parses. One attribute carries one code: stack the attribute to require
+    /// several, or use <see cref="HasAnyPermissionAttribute"/> to list alternatives.
     /// </summary>
     public HasPermissionAttribute(string permission) => Policy = PolicyPrefix + permission;
 }
@@ -20,15 +22,27 @@
 /// <summary>
 /// Authorize-attribute / policy-builder for endpoints any one of several permissions may open.
 /// Emits the policy <c>permany:{code},{code}...</c>; <see cref="AnyPermissionAuthorizationHandler"/>
-/// satisfies it when the caller carries <em>any one</em> of the listed codes.
+/// satisfies it when the caller carries <em>any one</em> of the listed entries.
 /// </summary>
+/// <remarks>
+/// An entry is a single code, or several codes joined with <see cref="HasAnyPermissionAttribute.And"/>
+/// that only count together. The entries <c>"a", "b+c"</c> admit a caller who carries <c>a</c>, and
+/// a caller who carries both <c>b</c> and <c>c</c>.
+/// </remarks>
 public class HasAnyPermissionAttribute : AuthorizeAttribute
 {
     public const string PolicyPrefix = "permany:";
 
     /// <summary>
-    /// Codes are joined with commas, so a code that itself contains a comma would be split apart
-    /// when the name is parsed.
+    /// Joins the codes of one entry that must be held together. It is a constant so that attribute
+    /// arguments can be concatenated from permission constants.
+    /// </summary>
+    public const string And = "+";
+
+    /// <summary>
+    /// Entries are joined with commas, so a code that itself contains a comma would be split apart
+    /// when the name is parsed. Joined codes go into the name as written;
+    /// <see cref="AnyPermissionRequirement"/> takes them apart.
     /// </summary>
     public HasAnyPermissionAttribute(params string[] permissions) =>
         Policy = PolicyPrefix + string.Join(',', permissions);
@@ -52,16 +66,49 @@
 }
 
 /// <summary>
-/// Requirement satisfied when the caller holds any one of <see cref="Permissions"/>.
+/// Requirement satisfied when the caller holds any one entry of <see cref="Permissions"/>, where an
+/// entry of several joined codes is held only when all of its codes are.
 /// </summary>
 public class AnyPermissionRequirement : IAuthorizationRequirement
 {
     public AnyPermissionRequirement(IReadOnlyCollection<string> permissions)
     {
         Permissions = permissions;
+        Alternatives = permissions.Select(p => new PermissionAlternative(p)).ToArray();
     }
 
+    /// <summary>The entries exactly as the policy lists them.</summary>
     public IReadOnlyCollection<string> Permissions { get; }
+
+    /// <summary>The same entries in the same order, each taken apart into its codes.</summary>
+    public IReadOnlyList<PermissionAlternative> Alternatives { get; }
+}
+
+/// <summary>
+/// One entry of an any-permission policy: a single code, or several codes joined with
+/// <see cref="HasAnyPermissionAttribute.And"/>.
+/// </summary>
+public class PermissionAlternative
+{
+    private readonly string _entry;
+    private readonly string[] _codes;
+
+    public PermissionAlternative(string entry)
+    {
+        _entry = entry;
+
+        // Empty parts are kept, so a stray separator makes the entry unmatched instead of
+        // reducing it to the codes that remain.
+        _codes = entry.Split(HasAnyPermissionAttribute.And);
+    }
+
+    /// <summary>
+    /// True when the user carries every code of the entry. A claim equal to the whole entry also
+    /// counts, so a code that itself contains the separator still matches.
+    /// </summary>
+    public bool IsHeldBy(ClaimsPrincipal user) =>
+        user.HasClaim("permission", _entry)
+        || _codes.All(code => user.HasClaim("permission", code));
 }
 
 /// <summary>
@@ -81,9 +128,9 @@
             return Task.CompletedTask;
         }
 
-        // A claim must match one listed code exactly, and an empty list never succeeds for a
-        // caller who is not an admin.
-        if (requirement.Permissions.Any(p => context.User.HasClaim("permission", p)))
+        // One listed entry must be held in full, with every code matched exactly, and an empty
+        // list never succeeds for a caller who is not an admin.
+        if (requirement.Alternatives.Any(a => a.IsHeldBy(context.User)))
         {
             context.Succeed(requirement);
         }
